When Refresh is given an actual range while the actual data scale is active, the legend first publishes the configured settings range and labels, then the supplied ones. Observers should never be shown the settings range in that case, because it misstates the displayed data. The final values must stay the same.

UpdateBeginEnd treats a range supplied by the caller as a correction applied at the end. It takes a new request token, goes through the switch that copies the configured min and max for measured types, and only then, inside the useActualDataScale block, checks precomputedActualRange and overwrites Begin, End and both labels. The final state is right, but the route to it passes through a range that does not apply. These are bindable properties that probably raise a change notification whenever their value differs, so observers are told about the settings range before the real one.

Take an Rssi legend with the actual data scale active, settings of -90 and -30, and a legend already showing -75 to -48. Refreshing with -75 and -48 should be a no-op. Today Begin goes from -75 to -90 and back, End goes from -48 to -30 and back, and the labels follow. Once the supplied range is handled first, each property is assigned the value it already holds and nothing moves. If the supplied range is -80 to -50 instead, Begin goes straight from -75 to -80 and End from -48 to -50.

I want the supplied range settled before the switch, with a return once the values and labels are in place. Suppressing notifications around the switch would be another route, but it adds state to hide assignments that have no reason to happen. The position relative to the token matters: the increment has to come first, so that a background computation still running from an earlier call holds an outdated token and cannot overwrite the range the caller has just supplied. What remains in the later block is only the background request, which still shows the settings range until its result arrives.

A supplied range must still be ignored when the actual data scale is inactive, so the early branch needs both conditions. Begin and End are still assigned one after the other, so an observer can see a new Begin beside the old End; that is inherent in two separate properties and I leave it alone. The change a caller can notice is fewer intermediate notifications. A test should record the values of Begin and End during a refresh with a supplied range and check that the settings values never appear, that repeating the same range raises nothing for them, and that a null range still starts from settings.

@@ -399,6 +399,17 @@
             // type no longer matches and is discarded.
             int token = ++m_ActualRangeRequestToken;
 
+            if (useActualDataScale && precomputedActualRange.HasValue)
+            {
+                // A range supplied by the caller is applied directly, so the settings range is
+                // never published in between and no background task is needed.
+                Begin = precomputedActualRange.Value.begin;
+                End = precomputedActualRange.Value.end;
+                BeginValue = AccessPointParameters.GetFormattedParameterValue(type.GetParameterType(), m_Begin);
+                EndValue = AccessPointParameters.GetFormattedParameterValue(type.GetParameterType(), m_End);
+                return;
+            }
+
             // Measured types copy their min and max from settings. Coverage and troubleshooting
             // types reset to the unbounded range. Types not listed here keep whatever Begin and
             // End they already had.
@@ -475,21 +486,9 @@
 
             if (useActualDataScale)
             {
-                if (precomputedActualRange.HasValue)
-                {
-                    // A range supplied by the caller overrides the settings range, and its labels
-                    // are refreshed synchronously, without a background task.
-                    Begin = precomputedActualRange.Value.begin;
-                    End = precomputedActualRange.Value.end;
-                    BeginValue = AccessPointParameters.GetFormattedParameterValue(type.GetParameterType(), m_Begin);
-                    EndValue = AccessPointParameters.GetFormattedParameterValue(type.GetParameterType(), m_End);
-                }
-                else
-                {
-                    // Without a supplied range, the range is computed in the background; the
-                    // settings values shown above stay until the result arrives.
-                    RequestActualRange(type, token);
-                }
+                // Without a supplied range, the range is computed in the background; the
+                // settings values shown above stay until the result arrives.
+                RequestActualRange(type, token);
             }
         }
 
